QuickJoin always tries every open session it finds, no matter how far the host's rank is from ours. A 1200-rank player can be dropped into a match against a 2500 host simply because that was the only game available. Players should be able to set how large a rank gap they will accept. Hosts outside that gap are passed over, and QuickJoin hosts its own game instead. By default nothing changes.

Today QuickJoin builds its candidate list from every found session that has at least one open public slot. It then sorts that list by the absolute distance between the session's HostRank property and our own RankPoints. Rank only affects the order in which sessions are tried. It never excludes one. Each session is tried in turn, and the first successful join wins. So the sort gives no protection: if the closest-ranked host is full or refuses us, QuickJoin moves on to a host hundreds of points away. And when there is only one candidate, it is joined whatever its rank.

I want a settable integer on Multiplayer that holds the largest acceptable rank gap. A value of 0 or less means no limit, so existing callers behave exactly as before. The check belongs in the same LINQ filter that already drops full sessions. A session outside the gap is then treated just like a full one. It never enters possibleSessions, it is not counted in quickJoinFoundGames, and it cannot cause an attempt. If nothing survives, the existing path to CreatingGame runs and we host a public game. I prefer this to a check inside the join loop. A check there would either inflate quickJoinAttempts or need a separate skip branch, and the found-games count would no longer reflect what QuickJoin could actually try.

The filter and the comparator must measure distance the same way, or they will disagree at the edges. So I will move the computation into one small private helper. It reads HostRank with GetValueOrDefault, exactly as the sort already does, and returns the absolute difference from our RankPoints. The comparator then calls this helper for both sessions, and its tie-breaks on ping availability and round-trip time stay as they are. The QuickJoin summary has to say that only sessions within the limit are tried. The comment above the filter gains the rank condition.

Here is an example with our rank at 1200, hosts at 1100 and 1600, both with a free slot. Today QuickJoinFoundGames is 2, 1100 is tried first, and 1600 is tried if that join fails. With the limit set to 300, only the 1100 host is a candidate, and QuickJoinFoundGames is 1. If that join fails, we create our own game instead of facing a gap of 400. With only the 1600 host present and the same limit, the candidate list is empty and we go straight to creating a game. A gap exactly equal to the limit is accepted, because the comparison is less-or-equal. A session with no HostRank counts as its default value, so whether it passes depends on that default, just as its sort position already does.

Tests should show the following. Limit 0, and any negative limit, reproduce today's candidate count. A positive limit drops sessions whose gap exceeds it and keeps the one exactly on the boundary. An empty filtered list leads to QuickJoinState CreatingGame.

@@ -309,8 +309,30 @@
 		public int QuickJoinFoundGames { get { return this.quickJoinFoundGames; } }
 
 		/// <summary>
+		/// Largest allowed gap between a host's advertised rank and our own rank points for
+		/// QuickJoin to try that session; 0 or less accepts any rank. Sessions outside the gap are
+		/// skipped like full ones, so QuickJoin hosts its own game when none remain.
+		/// </summary>
+		int quickJoinMaxRankDifference = 0;
+		public int QuickJoinMaxRankDifference
+		{
+			get { return this.quickJoinMaxRankDifference; }
+			set { this.quickJoinMaxRankDifference = value; }
+		}
+
+		/// <summary>
+		/// Distance between a session's HostRank and our rank points; a session without a HostRank
+		/// value counts as its default.
+		/// </summary>
+		int hostRankDifference(IAvailableSession ans)
+		{
+			int hostRank = ans.SessionProperties[(int)SessionProperty.HostRank].GetValueOrDefault();
+			return Math.Abs(hostRank - this.persistentData.PastBattles.RankPoints);
+		}
+
+		/// <summary>
 		/// Returns false at once when a session already exists. Otherwise it tries found sessions
-		/// in sorted order and, if none can be joined, hosts a public game with a random weapon and
+		/// within the rank limit in sorted order and, if none can be joined, hosts a public game with a random weapon and
 		/// light setting, returning SetupMultiplayer's result.
 		/// </summary>
 		public bool QuickJoin()
@@ -324,21 +346,19 @@
 
 			if (sessions != null)
 			{
-				// Keeps only sessions with at least one open public slot.
-				List<IAvailableSession> possibleSessions = new List<IAvailableSession>(from ans in sessions.Sessions where ans.OpenPublicGamerSlots >= 1 select ans);
+				// Keeps only sessions with at least one open public slot and, when a limit is set,
+				// a host rank within QuickJoinMaxRankDifference of our own.
+				List<IAvailableSession> possibleSessions = new List<IAvailableSession>(from ans in sessions.Sessions
+					where ans.OpenPublicGamerSlots >= 1 && (this.quickJoinMaxRankDifference <= 0 || hostRankDifference(ans) <= this.quickJoinMaxRankDifference)
+					select ans);
 
 				// Orders first by how close the host's rank is to our own rank points: with our
 				// rank 1200, hosts at 1100 and 1400 give differences 100 and 200, so the 1100 host
 				// is tried first. A session without a HostRank value counts as its default.
 				possibleSessions.Sort(delegate(IAvailableSession ans1, IAvailableSession ans2)
 				{
-					int diff = this.persistentData.PastBattles.RankPoints;
-
-					int avgStart1 = ans1.SessionProperties[(int)SessionProperty.HostRank].GetValueOrDefault();
-					int avgStart2 = ans2.SessionProperties[(int)SessionProperty.HostRank].GetValueOrDefault();
-
-					int avgDiff1 = Math.Abs(avgStart1 - diff);
-					int avgDiff2 = Math.Abs(avgStart2 - diff);
+					int avgDiff1 = hostRankDifference(ans1);
+					int avgDiff2 = hostRankDifference(ans2);
 
 					int ret = 0;
 					ret = avgDiff1.CompareTo(avgDiff2);
